On the financial report screen, picking a quarter for late filing takes effect at once: a mis-click in the calendar moves the filing period. Ask the user to confirm the quarter first. Declining should restore the previous date and leave late filing open for another choice.

When the status lookup returns something other than LastFalse or True, the handler treats the quarter as accepted and immediately writes BBRQ into SBSSQZ for the selected enterprise and category. Once late filing is open, the user's only action up to that point is a click in a date picker. A slip onto the wrong quarter end therefore changes the stored period, with no chance to back out before it happens.

I want the question to sit at the very start of the accepting branch, before SBSSQZ is touched. Asking earlier would make the user confirm quarters that LastFalse or True then refuses, and asking after the assignments would mean undoing stored values on a refusal. The message can reuse the quarter text and the ConfirmMessage box with its YES result. A separate confirm button would need layout work for the same outcome.

Declining has to put the picker back without setting off the checks again, because assigning SelectedDate raises the same event. So I lower IsRepayAKindness, restore SSJSRQ in both SelectedDate and Text, then raise the flag so another quarter can be picked. Any answer other than YES, including closing the box if that yields a different result, counts as declining. I then return, which leaves the handler before the period is stored. The comment saying any other value accepts the quarter stops being true, so it needs rewording.

Take SSJSRQ at 2015-06-30, a pick of 2015-03-31 and a status value of "False". Today SBSSQZ becomes "2015-03-31" straight away. With the question in place, declining shows 2015-06-30 again, keeps SBSSQZ as it was and leaves the flag true; answering YES stores "2015-03-31" as now. With "True" the accepting branch is never reached, so no question appears. A test should pin down both answers, and that declining does not bring up a second dialog through the restored date.

@@ -293,7 +293,8 @@
                                     {
                                         // LastFalse rejects the quarter because the previous
                                         // period is undeclared, and True rejects it because it is
-                                        // already declared. Any other value accepts it.
+                                        // already declared. Any other value accepts it once the
+                                        // user has confirmed the quarter.
                                         if (kvp.Value.Equals("LastFalse"))
                                         {
                                             IsRepayAKindness = false;
@@ -313,6 +314,18 @@
                                         }
                                         else
                                         {
+                                            // The last check is the user's own answer, asked
+                                            // before anything is stored. Any answer other than YES
+                                            // reverts the picker and leaves late filing open.
+                                            if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.ConfirmMessage, "您所选择的季度：" + Environment.NewLine + quarter + Environment.NewLine + "确认后将切换到该季度并重新加载报表，是否确认补报？") != MibetoMessageResult.YES)
+                                            {
+                                                IsRepayAKindness = false;
+                                                (sender as DatePicker).SelectedDate = this.SSJSRQ;
+                                                (sender as DatePicker).Text = this.SSJSRQ.ToString();
+                                                IsRepayAKindness = true;
+                                                return;
+                                            }
+
                                             //更改申报起期
                                             App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLB_DM].SBSSQZ = displayData.BBRQ.ToString("yyyy-MM-dd");
                                             // The load reads both bounds: the chosen period keeps
